In both score records, EndlessScore and NormalScore, DoParse reads TopScore with a nested presence check and a parse check. The temporary is named crowns, a leftover from the crown parsing in User. The logic should be flatter and correctly named, with identical behaviour, since the two parsers are meant to change together.

In each score record's DoParse, the TopScore attribute is handled by an outer ContainsKey check, a local int named crowns set to 0, and an inner int.TryParse on the N text that assigns TopScore only on success. The block reads as if it was copied from the Crown handling in User, where the name makes sense. Here it does not: the value is a top score, and someone comparing the two score parsers has to stop and work out that nothing crown-related is going on. The nesting adds two levels of braces for what is one condition. The key must be present, and its number must parse.

I want to fold both conditions into a single if joined with &&, and rename the local to topScore. Short-circuit evaluation keeps the lookup item["TopScore"] from running when the key is missing, as the outer if does today. The out variable is only read inside the body, where TryParse has returned true, so definite assignment holds without the `= 0` initialiser. I considered pulling a shared static helper out for both classes. With only this one block involved, a helper would add a definition site and a cross-class dependency for little gain. It would also pull in User's Crown block, whose naming is already right. Keeping the two score parsers textually parallel matches the note on NormalScore that they should change together, and that note stays true.

The behaviour has to be exactly the same. If TopScore has N "1500", the current code sets TopScore to 1500, and so does the new form. If N is "abc" or "3000000000", TryParse fails in both versions and TopScore keeps its earlier value, with nothing thrown. If the key is absent, neither version touches TopScore, and the indexer is never reached. The order of the parse steps is unchanged, so a bad TopScoreDateTime still throws after TopScore has been assigned.

A test should feed each record maps with a valid, an unparsable and a missing TopScore. It should check that TopScore becomes the value, keeps its previous value, and keeps its previous value, in that order, for EndlessScore and NormalScore alike.

@@ -152,13 +152,10 @@
         {
             this.UserId = item["UserId"].S;
         }
-        if (item.ContainsKey("TopScore"))
-        {
-            int crowns = 0;
-            if (int.TryParse(item["TopScore"].N, out crowns))
-            {
-                this.TopScore = crowns;
-            }
+        int topScore;
+        if (item.ContainsKey("TopScore") && int.TryParse(item["TopScore"].N, out topScore))
+        {
+            this.TopScore = topScore;
         }
 
         if (item.ContainsKey("TopScoreDateTime"))
@@ -226,13 +223,10 @@
         {
             this.UserId = item["UserId"].S;
         }
-        if (item.ContainsKey("TopScore"))
-        {
-            int crowns = 0;
-            if (int.TryParse(item["TopScore"].N, out crowns))
-            {
-                this.TopScore = crowns;
-            }
+        int topScore;
+        if (item.ContainsKey("TopScore") && int.TryParse(item["TopScore"].N, out topScore))
+        {
+            this.TopScore = topScore;
         }
 
         if (item.ContainsKey("TopScoreDateTime"))
